The exception tests check each serialized payload with a single value, so several promises go unchecked. The HTTP status code is only tested for 404. The integrity check only covers the update manifest. The Zucchini exit code is compared by enum name, never by number, though the comment says the numbers must match. The internal error's combined message is never checked in the IPC payload, and the case with no inner exception is never tested. The coverage should be extended so that each of these promises is pinned by the tests.

Today the file has one broad theory and a handful of narrow facts. The theory, SerializeSetsOnlyItsOwnErrorWithTheExceptionText, takes each row of the Failures table. It calls Serialize and uses reflection to assert that exactly one top-level property of PpmCommandError is non-null. It also asserts that the property's DebugMessage equals the exception's ToString. Each exception type appears in that table exactly once, built with one fixed set of arguments. The facts then look at type-specific details, but each one tries only a single value.

That leaves real gaps. HttpExceptionCarriesTheResponseStatus builds a NotFound response with the reason phrase "Not Found" and checks that ErrorCode is 404 and that the message contains both "NotFound" and "Not Found". If the serializer only happened to be right for 404, this test would still pass. The same is true if the message format broke for reason phrases with more than two space-separated words, or for names that equal their phrase. The comment above the assertion states a general rule: a status serializes as its numeric value. The test should check that rule on more than one status. I want Forbidden (403), InternalServerError (500) and ServiceUnavailable (503) next to NotFound (404). That mixes client and server errors, and it mixes statuses whose enum name equals the reason phrase with ones where it does not.

The most natural shape is to turn that fact into a theory with InlineData rows of status, reason phrase and expected code. I considered a MemberData table like Failures. But the values are all compile-time constants, and InlineData keeps each case on one readable line. The assertions stay the same in kind: the code equals the expected number, the message contains status.ToString(), and the message contains the reason phrase. For the NotFound row they reduce to exactly the checks that exist today, so nothing is loosened. The comment about NotFound serializing as 404 becomes slightly too specific once the test is general. I reword it to state the rule and keep 404 as the example.

DeltaPatchingExceptionCarriesZucchiniExitCode has a comment saying that exit code 2 converts to FileReadError, "so the enum values must keep matching the raw exit codes". The assertion only compares against the enum member FileReadError. Suppose someone renumbered the enum so that FileReadError was no longer 2, but kept the conversion working by name. The test would pass, yet an IPC reader relying on the numeric value would break. I add one assertion that casting the serialized ZucchiniExitCode to int gives 2. I do not add a theory over other exit codes. I only know for sure the meaning of 2, and guessing how unmapped codes are converted would build the test on assumptions.

IntegrityCheckExceptionTellsWhichManifestFailed tests only ManifestSource.UpdateVersion. The Failures table uses InstalledVersion, but only through the generic theory, which never looks at GetSource, the serialized ManifestSource or the message. So nothing checks that an installed-version failure reports itself as such. A bug that always wrote UpdateVersion would go unnoticed. I turn this fact into a theory over both sources. Each row passes the enum value and the text expected in the message, "InstalledVersion" or "UpdateVersion". Writing the text out keeps the expectation literal instead of deriving it from the same ToString the code under test probably uses. The path check for 'bin/game.exe' in quotes stays in every row. ManifestSource is compared with Assert.Equal and used as a constant elsewhere, so it is almost certainly an enum and can go in attribute arguments.

For PpmInternalException, the existing fact pins the message with an inner exception to "copy failed:disk gone". Two related promises are not pinned. First, that combined text must actually reach the IPC side. Given the theory's rule that DebugMessage is ToString, and that ToString includes Message, the serialized InternalError.DebugMessage should contain "copy failed:disk gone". I assert that directly in the same test, so a reader who only sees the payload still gets the inner cause. Second, the constructor without an inner exception is only ever used through the generic theory. Nothing says its message is just the given text, with no trailing colon or empty suffix. I add a separate fact: PpmInternalException("copy failed") has the message "copy failed", and its serialized DebugMessage equals its ToString.

The Failures table itself also benefits. Every row is checked for the "exactly one field set" property, which is what lets an IPC reader tell failures apart. But that property is only proven for one constructor shape per type. I add three rows: an HttpException with InternalServerError, an InstallationIntegrityCheckException with UpdateVersion and different path and reason text, and a PpmInternalException with an inner IOException. Each maps to the same field as its existing sibling. If some combination, such as a payload built differently when an inner exception is present, set a second field or the wrong one, the theory would now catch it. The doc comment on Failures says it maps "each exception type" to a field. I extend it to explain why some types now appear more than once, so the duplicates do not look like mistakes.

Take the 500 case as an example. Under the present lines, no test ever builds an HttpException from a 500 response, so ErrorCode for it is unchecked. Under the new lines, the theory row expects ErrorCode to be 500 and the message to contain both "InternalServerError" and "Internal Server Error". The Failures row also expects only HttpError to be set, with DebugMessage equal to ToString. For the integrity check with InstalledVersion and "bin/game.exe", the present lines check GetSource only through UpdateVersion. The new row expects GetSource and the serialized ManifestSource to be InstalledVersion, and the message to contain "InstalledVersion" and "'bin/game.exe'".

There are a few edge cases. Forbidden has an enum name identical to its reason phrase, so the two Contains checks overlap for that row. That is harmless, and it is why the other rows have names that differ. The extra Failures rows use distinct strings ("b.dll", "size", "inner"), so a failure report shows which row broke. None of the existing assertions are removed or weakened. Every previous expectation still holds for its original inputs, and the new ones only add cases or stricter checks.

Nothing outside the test file needs to change. The tests only call constructors, Serialize, GetSource, Message and ToString, which the file already uses in the same way. The only new dependency is the int cast on the Zucchini enum, which is plain C#.

@@ -15,6 +15,8 @@
         /// <summary>
         /// Maps each exception type to the single PpmCommandError property its Serialize must fill.
         /// DownloadOperationException has no dedicated field and lands in UnknownError.
+        /// Some types appear more than once so that other statuses, manifest sources and inner
+        /// exceptions are proven to land in the same single field.
         /// </summary>
         public static TheoryData<PpmException, string> Failures => new TheoryData<PpmException, string>
         {
@@ -33,7 +35,20 @@
             },
             { new OutOfDiskException("disk"), nameof(PpmCommandError.OutOfDiskError) },
             { new PpmInternalException("internal"), nameof(PpmCommandError.InternalError) },
-            { new SignatureMismatchException("signature"), nameof(PpmCommandError.SignatureMismatchError) }
+            { new SignatureMismatchException("signature"), nameof(PpmCommandError.SignatureMismatchError) },
+            {
+                new HttpException(new HttpResponseMessage(HttpStatusCode.InternalServerError)),
+                nameof(PpmCommandError.HttpError)
+            },
+            {
+                new InstallationIntegrityCheckException(
+                    InstallationIntegrityCheckException.ManifestSource.UpdateVersion, "b.dll", "size"),
+                nameof(PpmCommandError.InstallationIntegrityCheckError)
+            },
+            {
+                new PpmInternalException("internal", new IOException("inner")),
+                nameof(PpmCommandError.InternalError)
+            }
         };
 
         [Theory]
@@ -51,18 +66,22 @@
             Assert.Equal(failure.ToString(), value.GetType().GetProperty("DebugMessage").GetValue(value));
         }
 
-        [Fact]
-        public void HttpExceptionCarriesTheResponseStatus()
+        [Theory]
+        [InlineData(HttpStatusCode.NotFound, "Not Found", 404)]
+        [InlineData(HttpStatusCode.Forbidden, "Forbidden", 403)]
+        [InlineData(HttpStatusCode.InternalServerError, "Internal Server Error", 500)]
+        [InlineData(HttpStatusCode.ServiceUnavailable, "Service Unavailable", 503)]
+        public void HttpExceptionCarriesTheResponseStatus(HttpStatusCode status, string reason, int expectedCode)
         {
-            var response = new HttpResponseMessage(HttpStatusCode.NotFound) { ReasonPhrase = "Not Found" };
+            var response = new HttpResponseMessage(status) { ReasonPhrase = reason };
 
             var failure = new HttpException(response);
 
-            // HttpStatusCode.NotFound serializes as its numeric value, 404.
-            Assert.Equal(404, failure.Serialize().HttpError.ErrorCode);
+            // A status serializes as its numeric value, e.g. HttpStatusCode.NotFound as 404.
+            Assert.Equal(expectedCode, failure.Serialize().HttpError.ErrorCode);
             // Message names both the status enum name and the response's ReasonPhrase.
-            Assert.Contains("NotFound", failure.Message);
-            Assert.Contains("Not Found", failure.Message);
+            Assert.Contains(status.ToString(), failure.Message);
+            Assert.Contains(reason, failure.Message);
         }
 
         [Fact]
@@ -75,19 +94,21 @@
             Assert.Equal(
                 DeltaPatchingError.Types.ZucchiniExitCode.FileReadError,
                 failure.Serialize().DeltaPatchingError.ZucchiniExitCode);
+            Assert.Equal(2, (int)failure.Serialize().DeltaPatchingError.ZucchiniExitCode);
             Assert.Contains("2", failure.Message);
         }
 
-        [Fact]
-        public void IntegrityCheckExceptionTellsWhichManifestFailed()
+        [Theory]
+        [InlineData(InstallationIntegrityCheckException.ManifestSource.InstalledVersion, "InstalledVersion")]
+        [InlineData(InstallationIntegrityCheckException.ManifestSource.UpdateVersion, "UpdateVersion")]
+        public void IntegrityCheckExceptionTellsWhichManifestFailed(
+            InstallationIntegrityCheckException.ManifestSource source, string sourceName)
         {
-            var source = InstallationIntegrityCheckException.ManifestSource.UpdateVersion;
-
             var failure = new InstallationIntegrityCheckException(source, "bin/game.exe", "size differs");
 
             Assert.Equal(source, failure.GetSource());
             Assert.Equal(source, failure.Serialize().InstallationIntegrityCheckError.ManifestSource);
-            Assert.Contains("UpdateVersion", failure.Message);
+            Assert.Contains(sourceName, failure.Message);
             Assert.Contains("'bin/game.exe'", failure.Message);
         }
 
@@ -98,6 +119,18 @@
 
             // The inner exception's message is appended after a colon with no space.
             Assert.Equal("copy failed:disk gone", failure.Message);
+            // The combined text reaches the IPC payload too, not only the exception.
+            Assert.Contains("copy failed:disk gone", failure.Serialize().InternalError.DebugMessage);
+        }
+
+        [Fact]
+        public void InternalExceptionWithoutInnerKeepsItsMessage()
+        {
+            var failure = new PpmInternalException("copy failed");
+
+            // Without an inner exception there is no colon suffix at all.
+            Assert.Equal("copy failed", failure.Message);
+            Assert.Equal(failure.ToString(), failure.Serialize().InternalError.DebugMessage);
         }
     }
 }
